Opening the family tab in the invite window while belonging to a family leaves the previous tab's rows on screen until the member reply arrives, so a player can act on friends while believing they are family. The family tab should show its own empty state as soon as it is selected, in every panel mode, and still keep the join-a-family hint for players without one. The row handling behind the near, friend, family and marriage search lists is also repeated in each of them; it should live in one place so the lists cannot drift apart. What each list displays must otherwise stay as it is.

The window shows several lists through one pool of row objects, so whatever the last list put on screen stays there until something replaces it. That makes the moment between choosing a tab and receiving its data important. Either the tab clears the display itself, or the player looks at the previous tab's people under the new tab's heading.

The Family case in the tab switch clears the display only when `Global.Data.roleData.Faction <= 0`. In that branch it calls `SetFamilyDatas` with null and then writes the join-a-family hint. When the faction is positive, the code goes straight to a request, either the marriage search in `QiuHunUI` mode or the member list otherwise, and nothing touches the rows. The cause is simply that the clearing call sits inside the wrong block.

Take a player whose `Faction` is 7 and who has 8 friend rows on screen. Under the present lines, choosing the family tab skips the first branch and sends a request, while `m_HaveRequest` stays active with the 8 friend rows in it. Those rows remain until a reply replaces them, and if the reply is slow or never comes they stay for good. With the clearing call ahead of the faction check, `m_NoRequest` becomes active, `m_HaveRequest` is hidden and the family hint stands there until members arrive.

Now take a player whose `Faction` is 0. Today the null fill writes the generic family hint and the next statement replaces it with the one asking the player to join a family. If I move the fill above the check, the order of those two writes is unchanged, so the final text is the same. This is why the fill has to come before the condition and not after the whole chain, where it would overwrite the more specific hint.

I considered adding a clearing call to each of the two request branches instead. That works, but it leaves three copies of one statement and invites the next branch to forget it, which is how the gap exists in the first place. One unconditional call at the top of the case says plainly that selecting the tab empties the list, and the branches then only decide what to ask for.

The second half of the work is the display code itself. The near, marriage search, friend and family fills each carry the same sequence: swap the two containers, compute how many rows the pool lacks, create them, hide every row, show and fill the first ones, and ask the grid to reposition. The only real differences are where the count comes from and which element goes to `SetData`. With four copies, any correction to row handling has to be made four times, and the load step has a fifth version of the row creation loop.

I want one method that takes the number of entries and a callback that fills a row for a given index. I prefer the index form to a generic method over the element type. The lists hold different types, and `SetData` is called with each of them, probably through overloads. A generic method could not pick the right overload on its own, so it would need a callback anyway. With an index, each caller writes its own `SetData` call against its own typed list and the compiler resolves it exactly as it does today.

The empty branches stay in their own methods. Each is a hint and two container switches, and the hint text belongs to that particular list. Folding them into the shared method would mean passing a hint that is usually unused, for little gain. The shared method therefore handles only lists that have entries, and its comment has to say so.

Row creation gets its own small method because it is needed in two situations: the 20 rows made at load, and growth when a list outruns the pool. It should take the number of rows to add and not a target size. The load step currently adds 20 rows regardless of what the pool already holds, and I want to keep precisely that. For growth, the caller passes the count minus the pool size, and a zero or negative number makes the loop do nothing.

There is one small difference in how grown rows come into being. The load step hides each new row at once, while the four fills leave new rows in whatever state the template gives and then hide the entire pool a moment later. If creation always hides, both paths end in the same state before any row is shown, since the full hide still runs afterwards. The visible result does not change.

The order inside the shared method deserves care. The present loops activate a row and then call `SetData` on it, one row at a time, and a row component may depend on being active when it is filled. I keep that order, and I keep hiding the whole pool first instead of switching off only the surplus rows. With a pool of 20 and a friend list of 25, the growth argument is 25 minus 20, so 5 rows are created, all 25 are hidden, and all 25 are then shown and filled. With 5 entries after 12, the argument is negative, nothing is created, and rows 5 to 11 stay hidden.

The callback captures the caller's list and reads `currType` as each row is filled, just as the present loops do. It runs to completion inside the call and is never stored, so there is no question of it firing later against a different list or mode. The cost is one small delegate per reply, which is negligible beside instantiating and filling rows.

Nothing changes for callers. The reply handlers in the play zone code pass the tab value and their list to the near, friend and family methods, and the marriage manager passes its search result; the names, parameters and meaning of those methods remain. One limit stays: `SetSearchSingleDatas` receives only a list, with no tab, so a marriage reply that arrives late is still shown whatever tab is open. Solving that would need something from the protocol side, so I leave it alone. The header comment does need a touch, because it credits the fill methods themselves with growing and hiding rows.

A test should pin the tab switch first: with friend rows on screen and a positive faction, selecting family hides `m_HaveRequest` before any reply, both in `QiuHunUI` mode and in the others, and a faction of 0 still ends on the join hint. For the shared display I would check a list longer than the pool, then a shorter one, for each of the four fills, confirming the number of active rows and that each active row was filled from the entry with its own index.

@@ -5,8 +5,8 @@
  * OnUILoadFinish wires the toggles, picks the starting tab from the current scene and pre-creates
  * 20 hidden rows. Turning a toggle on calls SetType, which records m_CurRoleType, shows the empty
  * state at once and then requests data. Replies come back through the public Set...Datas methods,
- * which share the m_ItemUIs pool: they grow it when needed, hide every row, then show and fill
- * only the first N.
+ * which pass every non-empty list to ShowItems: it grows the shared m_ItemUIs pool when needed,
+ * hides every row, then shows and fills only the first N.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -227,12 +227,7 @@
         // Pre-creates 20 hidden rows from the RoleItem template under the grid. The empty-list
         // fills triggered by the toggles above do not index rows, so building the pool after them
         // is safe. Example: a later reply of 25 entries adds 25 - 20 = 5 rows.
-        for (int i = 0; i < 20; ++i)
-        {
-            GameObject go = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-            go.SetActive(false);
-            m_ItemUIs.Add(go.GetComponent<TeamInviteRoleItem>());
-        }
+        CreateItems(20);
     }
     #endregion
 
@@ -304,12 +299,12 @@
                         : SerchType.TeamInvite);
                 break;
             case UITeamInviteRoleType.Family:
+                SetFamilyDatas(UITeamInviteRoleType.Family, null);
                 // Without a positive Faction there is nothing to query, so no request is sent in
                 // any mode. The hint is written after SetFamilyDatas so that it replaces the
                 // generic family hint that method sets.
                 if (Global.Data.roleData.Faction <= 0)
                 {
-                    SetFamilyDatas(UITeamInviteRoleType.Family, null);
                     m_NoRequestHint.text = TMLocalization.Get("STR_QINGXIANJIARUYIGE6809");
                 }
                 else if(currType == TeamInviteUIPanelType.QiuHunUI)
@@ -344,30 +339,8 @@
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-            // Pool growth is the list count minus the pool size. A zero or negative value skips
-            // the loop, so existing rows are reused.
-            int needCreateCount = (datas.SearchRoleDataList != null ? datas.SearchRoleDataList.Count : 0) - m_ItemUIs.Count;
-            for (int i = 0; i < needCreateCount; ++i)
-            {
-                GameObject guildObj = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(guildObj.GetComponent<TeamInviteRoleItem>());
-            }
-            // Hiding every row first clears leftovers from a longer earlier list. Example: 12
-            // visible rows followed by a reply of 5 leaves rows 5 to 11 hidden.
-            m_ItemUIs.ForEach((e) => { 
-                e.gameObject.SetActive(false); 
-            });
-
-            for (int i = 0; i < datas.SearchRoleDataList.Count; ++i)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(datas.SearchRoleDataList[i], currType);
-            }
-            // Rows were toggled active, so the grid is asked to lay out the visible ones again on
-            // its next update.
-            m_listBox.repositionNow = true;
+            ShowItems(datas.SearchRoleDataList.Count,
+                (item, index) => item.SetData(datas.SearchRoleDataList[index], currType));
         }
     }
 
@@ -384,26 +357,7 @@
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-
-            int needCreateCount = (datas != null ? datas.Count : 0) - m_ItemUIs.Count;
-            for (int i = 0; i < needCreateCount; ++i)
-            {
-                GameObject guildObj = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(guildObj.GetComponent<TeamInviteRoleItem>());
-            }
-            m_ItemUIs.ForEach((e) =>
-            {
-                e.gameObject.SetActive(false);
-            });
-
-            for (int i = 0; i < datas.Count; ++i)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(datas[i], currType);
-            }
-            m_listBox.repositionNow = true;
+            ShowItems(datas.Count, (item, index) => item.SetData(datas[index], currType));
         }
     }
 
@@ -436,25 +390,7 @@
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-            int needCreateCount = list.Count - m_ItemUIs.Count;
-            for (int i = 0; i < needCreateCount; ++i)
-            {
-                GameObject guildObj = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(guildObj.GetComponent<TeamInviteRoleItem>());
-            }
-            m_ItemUIs.ForEach((e) =>
-            {
-                e.gameObject.SetActive(false);
-            });
-
-            for (int i = 0; i < list.Count; ++i)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(list[i], currType);
-            }
-            m_listBox.repositionNow = true;
+            ShowItems(list.Count, (item, index) => item.SetData(list[index], currType));
         }
     }
 
@@ -486,25 +422,48 @@
         }
         else
         {
-            m_NoRequest.SetActive(false);
-            m_HaveRequest.SetActive(true);
-            int needCreateCount = list.Count - m_ItemUIs.Count;
-            for (int i = 0; i < needCreateCount; ++i)
-            {
-                GameObject guildObj = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
-                m_ItemUIs.Add(guildObj.GetComponent<TeamInviteRoleItem>());
-            }
-            m_ItemUIs.ForEach((e) =>
-            {
-                e.gameObject.SetActive(false);
-            });
-
-            for (int i = 0; i < list.Count; ++i)
-            {
-                m_ItemUIs[i].gameObject.SetActive(true);
-                m_ItemUIs[i].SetData(list[i], currType);
-            }
-            m_listBox.repositionNow = true;
-        }
+            ShowItems(list.Count, (item, index) => item.SetData(list[index], currType));
+        }
+    }
+
+    /// <summary>
+    /// Adds count hidden rows to the pool, made from the RoleItem template under the grid. A zero
+    /// or negative count adds nothing.
+    /// </summary>
+    private void CreateItems(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject go = NGUITools.AddChild(m_listBox.gameObject, m_RoleItem);
+            go.SetActive(false);
+            m_ItemUIs.Add(go.GetComponent<TeamInviteRoleItem>());
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count rows of the pool and has fillItem fill each one from the entry with
+    /// the same index. Only for lists with entries; the callers show the empty state themselves,
+    /// because each has its own hint.
+    /// </summary>
+    private void ShowItems(int count, System.Action<TeamInviteRoleItem, int> fillItem)
+    {
+        m_NoRequest.SetActive(false);
+        m_HaveRequest.SetActive(true);
+        CreateItems(count - m_ItemUIs.Count);
+        // Hiding every row first clears leftovers from a longer earlier list. Example: 12
+        // visible rows followed by a reply of 5 leaves rows 5 to 11 hidden.
+        m_ItemUIs.ForEach((e) =>
+        {
+            e.gameObject.SetActive(false);
+        });
+
+        for (int i = 0; i < count; ++i)
+        {
+            m_ItemUIs[i].gameObject.SetActive(true);
+            fillItem(m_ItemUIs[i], i);
+        }
+        // Rows were toggled active, so the grid is asked to lay out the visible ones again on
+        // its next update.
+        m_listBox.repositionNow = true;
     }
 }
